The settings form tests only cover saving. Nothing checks that pressing the cancel button after changing controls leaves SignaxSet.ini and the form's later state untouched. The existing test does press cancel once, but only on a form it never edited, and it never checks the file afterwards. A cancel that quietly saved would pass every current check, and users would find settings they backed out of still applied. The tests should show that a cancelled settings form leaves the ini file unchanged, line for line. Reopening it should show the values it had before the edits.

The settings test, `AyarlarKaydedilirVeGeriOkunur`, works in two steps. It opens the settings form through `ToolButton2Click` and changes the library choice, the path in `Edit1` and the OCSP checkbox. It then presses `BitBtn1` and expects two windows. After that it checks two lines in SignaxSet.ini, `OCSPAktif=0` and `ProxySunucu=vekil.ornek.local`. Then it reopens the form, reads `CheckBox1`, `RadioGroup1.ItemIndex` and `Edit1.Text`, and closes it with `BitBtn2`, expecting one window. So the save path is well pinned down, and the cancel button only shows up as a way out of a form nobody touched.

That leaves a real gap. If `BitBtn2` behaved like `BitBtn1` and wrote the controls to the ini, the second half of the existing test would still pass. The form was opened and closed without changes, so writing its values back would produce the same lines. Nothing in the file edits the settings form's controls and then cancels. That is the case where a bad cancel would show, and it is what a user relies on when they back out of the dialog.

I want two things. First, a new case that loads the form, moves every control away from what it loaded, and cancels. It then checks that the file is unchanged and that a fresh opening shows the original values. Second, a small sharpening of the existing test: the untouched reopen-and-cancel at its end should also leave the file exactly as the save left it. Both serve one purpose, pinning down that cancelling never writes.

For the file comparison I compare whole files rather than single keys. The existing test checks keys with `Assert.Contains`, which suits it because it knows which keys it changed. For a cancel I don't know which key a faulty save would touch. The library choice and path are probably stored under keys this file never names. The honest check is that `File.ReadAllLines` gives the same array before and after. `Assert.Equal` on two string arrays compares them element by element, so any added, removed or reworded line fails the test.

The new case should not depend on the state left by the other tests. The class sits in the `Kart` collection, so its tests don't run in parallel, but xUnit does not promise their order. The case therefore starts the same way the existing test does. It builds a `TSignaXSettings` on `Klasor + "SignaxSet.ini"` and calls `Oku` and then `Yaz`, so the file surely exists and is in the form the settings class writes. Only then does it take the snapshot. That way the later comparison measures only what the cancelled form did, not a reformatting by the settings class.

Inside the form handler, the case first records what the form loaded: `CheckBox1.Checked`, `RadioGroup1.ItemIndex` and `Edit1.Text`. Then it changes each one to something different. The checkbox is simply negated. For the library choice I pick 6 unless the form loaded 6, in which case I pick 5. The existing test shows that these two choices behave differently for `Edit1`: choice 6 fills in `akisp11.dll`, choice 5 clears it. Either way, `Edit1` is then set to a path no other test writes, "/usr/lib/iptal/libp11.so", so the text also differs from what was loaded. If the form loaded an index of -1, the rule picks 6, which still differs.

The window count on cancel should be 1. The existing test already shows this, because its reopen step presses `BitBtn2` and expects one window. The save path expects two: the settings form plus a second one that the test closes directly. If a cancel started behaving like a save, the count would probably rise to 2 as well. That gives a second, independent signal besides the file check.

After the cancel, the case reopens the form and reads the three controls again, closing with `BitBtn2` once more. It expects them to equal the first readings. Take a concrete start. Suppose the ini holds what the save test leaves behind: OCSP off, choice 5 and "/usr/lib/baska/libp11.so". The first opening reads false, 5 and that path. The handler sets choice 6, the iptal path and OCSP on, then cancels. If cancel is correct, the file lines are identical and the reopen reads false, 5, "/usr/lib/baska/libp11.so" again. If cancel wrongly saved, the file would differ, with `OCSPAktif` no longer 0 at the least, and the reopen would read true, 6 and "/usr/lib/iptal/libp11.so". All three comparisons would fail.

For the existing test, the sharpening is small. Before the reopen I read the file into a local. After the three existing asserts on `ocsp`, `tip` and `kutuphane`, I compare the file with that local. The comment above the reopen says what the step shows, so it has to be mended to mention that closing with `BitBtn2` leaves the file as the save left it. No existing check is dropped or loosened. The `OCSPAktif=0` and proxy checks stay as they are, and the three reopen asserts keep their values.

The file header also describes what the settings test covers. It says the form "writes its choices to SignaxSet.ini and reads them back". That stays true, but it no longer describes everything covered, so I extend it to say that a cancelled form leaves the file untouched. The header is the first thing a reader of this class sees.

The PIN pad and about-box tests have nothing to do with this and stay untouched. The new case only uses things the file already uses: `TSignaXSettings` with `Oku` and `Yaz`, `AnaForm`, `Pencereler`, `Tikla`, the `TfrmAyarlar` controls and `File.ReadAllLines`. No new import is needed, since `System.IO` and `Xunit` are already there.

The new case pins down three things. Cancelling after edits yields one window. The ini file is identical line for line. The form reopens with the values it had before the edits. The existing test additionally pins that an untouched cancel leaves the file as the save wrote it.

@@ -1,6 +1,7 @@
 /*
  * Checks three secondary forms opened from the main window. The settings form writes its choices
- * to SignaxSet.ini and reads them back, the PIN pad edits and clears the stored PIN, and the about
+ * to SignaxSet.ini and reads them back, and leaves the file untouched when it is cancelled after
+ * its controls were changed. The PIN pad edits and clears the stored PIN, and the about
  * box shows the version string. The handler passed to Pencereler drives each form's controls.
  */
 using System.IO;
@@ -49,7 +50,8 @@
 			Assert.Contains("OCSPAktif=0", File.ReadAllLines(Klasor + "SignaxSet.ini"));
 			Assert.Contains("ProxySunucu=vekil.ornek.local", File.ReadAllLines(Klasor + "SignaxSet.ini"));
 			// Reopening gives one window whose controls come back from the ini: OCSP off, choice 5
-			// and the typed path.
+			// and the typed path. Closing it with BitBtn2 leaves the file as the save wrote it.
+			string[] kayitli = File.ReadAllLines(Klasor + "SignaxSet.ini");
 			Assert.Equal(1, Pencereler(() => ana.ToolButton2Click(null), f =>
 			{
 				TfrmAyarlar ayarlar = (TfrmAyarlar)f;
@@ -61,6 +63,52 @@
 			Assert.False(ocsp);
 			Assert.Equal(5, tip);
 			Assert.Equal("/usr/lib/baska/libp11.so", kutuphane);
+			Assert.Equal(kayitli, File.ReadAllLines(Klasor + "SignaxSet.ini"));
+		}
+
+		[Fact]
+		public void AyarlarIptalEdilinceKaydedilmez()
+		{
+			bool ilkOcsp = false;
+			int ilkTip = -1;
+			string ilkKutuphane = null;
+			bool sonOcsp = true;
+			int sonTip = -1;
+			string sonKutuphane = null;
+			// The ini is written once so that it exists in the settings class's own form, and its
+			// lines are kept to compare after the cancelled form.
+			UntSignaXSettings.TSignaXSettings ayar = new UntSignaXSettings.TSignaXSettings(Klasor + "SignaxSet.ini");
+			ayar.Oku();
+			ayar.Yaz();
+			string[] onceki = File.ReadAllLines(Klasor + "SignaxSet.ini");
+			TfrmMain ana = AnaForm();
+			// Every control is moved away from what the form loaded, then BitBtn2 cancels. Only
+			// one window is expected, since cancelling brings up no second one.
+			Assert.Equal(1, Pencereler(() => ana.ToolButton2Click(null), f =>
+			{
+				TfrmAyarlar ayarlar = (TfrmAyarlar)f;
+				ilkOcsp = ayarlar.CheckBox1.Checked;
+				ilkTip = ayarlar.RadioGroup1.ItemIndex;
+				ilkKutuphane = ayarlar.Edit1.Text;
+				ayarlar.RadioGroup1.ItemIndex = ilkTip == 6 ? 5 : 6;
+				ayarlar.Edit1.Text = "/usr/lib/iptal/libp11.so";
+				ayarlar.CheckBox1.Checked = !ilkOcsp;
+				Tikla(f, "BitBtn2");
+			}));
+			Assert.Equal(onceki, File.ReadAllLines(Klasor + "SignaxSet.ini"));
+			// Reopening shows the controls as they were before the cancelled changes.
+			Assert.Equal(1, Pencereler(() => ana.ToolButton2Click(null), f =>
+			{
+				TfrmAyarlar ayarlar = (TfrmAyarlar)f;
+				sonOcsp = ayarlar.CheckBox1.Checked;
+				sonTip = ayarlar.RadioGroup1.ItemIndex;
+				sonKutuphane = ayarlar.Edit1.Text;
+				Tikla(f, "BitBtn2");
+			}));
+			Assert.Equal(ilkOcsp, sonOcsp);
+			Assert.Equal(ilkTip, sonTip);
+			Assert.Equal(ilkKutuphane, sonKutuphane);
+			Assert.Equal(onceki, File.ReadAllLines(Klasor + "SignaxSet.ini"));
 		}
 
 		[Fact]
